The ids of the right click copy menu exist only as separate constants, so code that receives a menu id cannot ask whether it belongs to that menu without comparing it against each constant in turn. One entry does not follow the naming of the others, and the title entry is not a copy command, so both are easy to get wrong. Callers should be able to ask whether an id belongs to the right click copy menu at all, and whether it is one of its copy entries rather than the title. Existing ids must keep their names and values.

SboFunctionMenuItems is a struct that holds menu ids and nothing else. For the right click copy menu it has one string constant per entry, and what ties those entries together is only their names and their comments. Nothing in the type states that they form one menu, so a consumer with an id in hand has to know the members by heart and spell out the comparisons.

That is how menu ids are consumed today: the addon's menu event handling compares menuEvent.MenuUID with the help and support ids one at a time in an else-if chain. For a branch that does something specific per entry this is fine. For a question about the whole group, such as whether an event concerns the copy menu or whether an entry should be removed together with the rest, it means a long condition that each caller writes again and that goes stale when an entry is introduced. The right click handling probably has a similar shape, which is worth checking before anything is moved over to the new checks.

Two members make a handwritten condition particularly fragile. CopyAdvanced is described as a right click copy value like its neighbours, yet it lacks the RightClickCopy prefix, so someone collecting the group through name completion misses it. RightClickCopyTitle has the prefix, but its comment says it is the title entry of the menu, so someone collecting copy commands by name picks up one too many. These are two different mistakes, and they point to two different questions: is this id part of the menu, and is it one of the entries that copy something.

I therefore want two static methods on the struct. IsRightClickCopyAction answers true for the twelve copy entries, CopyAdvanced included. IsRightClickCopyMenuItem answers true for those twelve and for the title. The second is written in terms of the first, so the membership list exists once and the two answers cannot drift apart. A single method would force one meaning on both uses: including the title is right for cleanup and wrong for deciding whether there is a value to copy.

The tempting shortcut is a prefix test, since the ids look alike. It does not hold up. "BOY_SBO_RCDOCENTRY", "BOY_SBO_RCCOPY" and "BOY_SBO_RC_TITLE" all start with "BOY_SBO_RC", so the test cannot separate the title from the commands without an exception. It would also claim any later id that happens to start with the same letters. Exact comparison against the constants says what is meant, and renaming a constant keeps the list correct through the compiler.

Another option is a static readonly set of ids with a Contains call. I decide against it because of what else lives in this type. The per-addon ids, such as AddonHelpAndSupportLicenseStatus, are static readonly fields built from Addon.AddonData.ProductIdentifier. Reading any static field of the struct requires its field initializers to have run, and those need the addon data to be there. A simple question about fixed ids should not depend on that. A switch over constants reads no static field of the struct, so the check rests only on the string passed in, and it needs no extra using directive either.

Some values make the behaviour concrete. Under the present lines, "BOY_SBO_RCCOPY" can only be matched by comparing it with CopyAdvanced explicitly; with the new methods both return true for it. For "BOY_SBO_RC_TITLE", IsRightClickCopyAction returns false and IsRightClickCopyMenuItem returns true. An unrelated id such as "BOY_SBO_CLEARSTA" gives false from both.

At the edges, a null id falls to the default branch of the switch and does not equal the title, so both methods return false without throwing. An empty string behaves the same way. Comparison is ordinal and case sensitive, which matches the == comparisons the menu event code already performs, so the new checks and a direct comparison never disagree about the same id.

The weak spot of an explicit list is that a new constant can be declared without being listed. I address that where it would happen: a remark at the start of the group, on RightClickCopyDocEntry, tells the next author to extend the check. CopyAdvanced and RightClickCopyTitle each get a remark about their special position, and the struct itself points readers to the two methods. Every constant keeps its name and its value, so code that uses them compiles and behaves as before.

A test should pin down that each of the twelve copy constants yields true from both methods, that the title yields false from the action check and true from the menu check, and that null, an empty string, a lower case variant of a known id and ClearStatusBar yield false from both. The title and CopyAdvanced cases matter most, because those are the ones a later simplification to a prefix or naming rule would quietly break.

@@ -4,6 +4,10 @@
     /// <summary>
     /// Menu ids used by the module
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="IsRightClickCopyMenuItem"/> and <see cref="IsRightClickCopyAction"/> to ask whether a menu id
+    /// belongs to the right click copy menu, instead of comparing it with every single id
+    /// </remarks>
     public struct SboFunctionMenuItems
     {
         /// <summary>
@@ -44,6 +48,9 @@
         /// <summary>
         /// the right click copy value for DocEntry
         /// </summary>
+        /// <remarks>
+        /// First id of the right click copy menu. A new copy entry must also be added to <see cref="IsRightClickCopyAction"/>
+        /// </remarks>
         public const string RightClickCopyDocEntry = "BOY_SBO_RCDOCENTRY";
 
         /// <summary>
@@ -59,6 +66,9 @@
         /// <summary>
         /// the right click copy value for the Advanced
         /// </summary>
+        /// <remarks>
+        /// Belongs to the right click copy menu, although the name lacks the prefix of the other entries
+        /// </remarks>
         public const string CopyAdvanced = "BOY_SBO_RCCOPY";
 
         /// <summary>
@@ -104,6 +114,9 @@
         /// <summary>
         /// Menu id for the title entry of the right-click copy menu.
         /// </summary>
+        /// <remarks>
+        /// Part of the menu, but not a copy entry: <see cref="IsRightClickCopyAction"/> returns false for it
+        /// </remarks>
         public const string RightClickCopyTitle = "BOY_SBO_RC_TITLE";
 
         /// <summary>
@@ -186,5 +199,43 @@
         /// </summary>
         public static readonly string AddonHelpAndSupportLicenseStatus = "SBO_" + Addon.AddonData.ProductIdentifier +
                                                                           "_LAZYLICSTAT";
+
+        /// <summary>
+        /// Tells whether the menu id is one of the copy entries of the right click copy menu. The title is not one of them
+        /// </summary>
+        /// <param name="menuUid">The menu id to check</param>
+        /// <returns>True for a copy entry, false for any other id or null</returns>
+        public static bool IsRightClickCopyAction(string menuUid)
+        {
+            // Only constants here, so the check does not depend on Addon.AddonData like the static fields above
+            switch (menuUid)
+            {
+                case RightClickCopyDocEntry:
+                case RightClickCopyValue:
+                case RightClickCopyFormType:
+                case CopyAdvanced:
+                case RightClickCopySql:
+                case RightClickCopyTableName:
+                case RightClickCopyTableSyntax:
+                case RightClickCopyObjectType:
+                case RightClickCopyTableField:
+                case RightClickCopyItemSyntax:
+                case RightClickCopyItemUid:
+                case RightClickCopyColUid:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the menu id belongs to the right click copy menu, either as a copy entry or as the title
+        /// </summary>
+        /// <param name="menuUid">The menu id to check</param>
+        /// <returns>True for the title and every copy entry, false for any other id or null</returns>
+        public static bool IsRightClickCopyMenuItem(string menuUid)
+        {
+            return menuUid == RightClickCopyTitle || IsRightClickCopyAction(menuUid);
+        }
     }
 }
